A receipt line item can be created with contradictory tax data. A line marked as not taxable is accepted even when it carries a positive tax amount or a tax breakdown, because each field is only checked on its own. Such a line should fail validation, with a separate error for the tax amount and for the breakdown, each reported against its own field. Lines that are themselves tax charges must stay exempt, and a missing or zero tax amount stays fine. Otherwise receipts store tax that contradicts the charge.

The tax state of a line is spread over several members: IsTaxable, the nullable Tax amount, the TaxLineItems collection and, through ChargeTypeId, the kind of charge. The only rule on any of them is the Range attribute on Tax, which keeps the amount from being negative. An attribute like that sees one value at a time, so nothing relates the amount or the breakdown to the flag. The contradiction gets through because no check looks at the line as a whole.

I want the rule to live on the shape itself, next to the other validation. Implementing IValidatableObject does that with the DataAnnotations namespace the class already uses, and lets one pass report two different fields. A custom validation attribute on Tax could reach the sibling values through the validation context, but it would need a second one for TaxLineItems and would split one rule in two. Quietly clearing the tax when the flag is false is worse: it discards money data the sender supplied, when the flag may be the thing that is wrong.

The delicate case is a line whose ChargeTypeId is ChargeEnumType.Tax. IsMiscOrTaxCharge shows that such lines exist, and a line that is itself a tax may sensibly hold a breakdown without being taxable in turn. So the condition is not simply IsTaxable; it is taxable or a tax charge, and I give it a name, CanCarryTax. Misc charges get no exemption, since nothing about them suggests they carry tax while marked non-taxable. I make it a method, like IsMiscOrTaxCharge, so that no extra property turns up in the serialized shape.

Take a line with some other charge type, IsTaxable false, Tax 5.00 and an empty TaxLineItems. Today 5.00 is inside the range, so the tax fields raise no error. With the rule, Validate yields one result with the text ReceiptLineItemTaxNotAllowed against Tax. Add one entry to the breakdown and a second result follows, ReceiptLineItemTaxLineItemsNotAllowed against TaxLineItems. Switch IsTaxable to true, or set the charge type to Tax, and neither appears.

Null and zero need care. Tax may be null, and comparing null with zero using greater-than is false, so an absent amount passes, as does an explicit 0. TaxLineItems starts as an empty set but has a public setter, so a payload can leave it null; a null-conditional count treats that as no breakdown. Any entry at all counts as a breakdown, even one for a zero amount. I do not demand the reverse, that a taxable line has tax, because a taxable charge can legitimately end up with none.

UpdateReceiptLineItemDto derives from this class, so updates pick up the same rule, which seems right: an update should not introduce a contradiction that a create refuses. Making Validate virtual leaves room for it to add to the rule. It still has to be checked that neither that class nor BaseDtoV2 declares a Validate of its own. The standard Validator only calls Validate once the attribute checks pass, so a sender with a malformed field may see the tax errors on a second attempt. The new texts follow the key style of ReceiptLineItemTaxRange; whatever turns those keys into readable messages probably needs two more entries.

Tests should pin down the non-taxable line with a positive tax, with a breakdown, and with both, checking the member names as well as the texts. They should also cover null and zero tax, a null collection, a taxable line with both, a non-taxable Tax charge with both, and a Misc charge with tax, which must fail.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Create shape of a receipt line item; same rules as the read shape, plus a required but
-    /// possibly empty SourceSystemKey.
+    /// possibly empty SourceSystemKey. In addition, a line that is neither taxable nor itself a
+    /// tax charge must not carry tax.
     /// </summary>
-    public class CreateReceiptLineItemDto : BaseDtoV2
+    public class CreateReceiptLineItemDto : BaseDtoV2, IValidatableObject
     {
         public Guid ReceiptBatchId { get; set; }
         public Guid ReceiptId { get; set; }
@@ -44,6 +45,10 @@
         public int SourceApplicationId { get; set; }
         public int ChargeTypeId { get; set; }
         public bool IsTaxable { get; set; }
+
+        /// <summary>
+        /// Tax amount of the line; may only be positive when <see cref="CanCarryTax"/> holds.
+        /// </summary>
         [Range(0d, 7.922816251426434e+28, ErrorMessage = "ReceiptLineItemTaxRange")]
         public decimal? Tax { get; set; }
 
@@ -55,6 +60,36 @@
 
         public bool IsMiscOrTaxCharge() => ChargeTypeId == (int)ChargeEnumType.Misc || ChargeTypeId == (int)ChargeEnumType.Tax;
 
+        /// <summary>
+        /// Whether the line may hold a tax amount and a tax breakdown: either the charge is
+        /// taxable, or the line is itself a tax charge.
+        /// </summary>
+        public bool CanCarryTax() => IsTaxable || ChargeTypeId == (int)ChargeEnumType.Tax;
+
+        /// <summary>
+        /// Tax breakdown of the line; must be empty unless <see cref="CanCarryTax"/> holds.
+        /// </summary>
         public virtual ICollection<TaxLineItemDto> TaxLineItems { get; set; } = new HashSet<TaxLineItemDto>();
+
+        /// <summary>
+        /// Checks the tax fields against each other, which the attributes cannot do.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CanCarryTax())
+            {
+                yield break;
+            }
+
+            if (Tax > 0m)
+            {
+                yield return new ValidationResult("ReceiptLineItemTaxNotAllowed", new[] { nameof(Tax) });
+            }
+
+            if (TaxLineItems?.Count > 0)
+            {
+                yield return new ValidationResult("ReceiptLineItemTaxLineItemsNotAllowed", new[] { nameof(TaxLineItems) });
+            }
+        }
     }
 }
